Each service host runs in its own AppDomain, but that domain is never released. Stopping only calls the host's Stop, and a host that fails to start leaves its domain behind, so every repeated start adds domains that hold memory, leftover threads and probably assembly files until the process ends. A host whose Stop throws also leaves later hosts running. Stopping, restarting or a failed start should release the affected domains. Every host should get its Stop call even if another fails, and the first Stop failure should still reach the caller, after the cleanup.

The lifetime of a host and the lifetime of its AppDomain are not connected today. CreateAndStartHost obtains the host through domain.CreateInstanceAndUnwrap, calls Start and puts the host alone into _Hosts. The domain is only a local variable, so once the method returns, this class has no reference through which it could unload it. StopAllHosts then calls Stop on each host and clears the list, and the domain stays in the process with everything it has loaded.

For a service that starts once and stops once, this hardly shows, because the process normally ends soon after OnStop. It matters when the process outlives the hosts. Start is public precisely so that hosts can run outside the service controller, and OnStart explicitly allows for a second start by stopping the earlier hosts first. With two hosts configured, the first start creates two domains, and a second start in the same process creates two more, which makes four loaded domains for two live hosts. A third start makes six.

Memory is only part of the cost. An assembly loaded into a domain without shadow copying normally keeps its file locked until that domain goes away, so a service's files probably cannot be replaced between a stop and the next start in the same process. Threads are the other part: if a host's Stop returns while one of its background threads is still working, that thread simply carries on beside the host that replaces it.

The failure path has the same gap. If the type cannot be created or Start throws, the catch block logs the exception and rethrows it. The host never reaches _Hosts, so even a later StopAllHosts knows nothing of it. Take a type named Demo.BadHost whose Start always throws: two attempts leave two orphaned domains under the present lines, while under the new lines each attempt unloads its own domain before the exception leaves the method, so none remain.

The direct answer is to keep the domain next to the host. I change _Hosts to hold a small private StartedHost, which carries the host, its domain and a description for log messages. A second list of domains running parallel to the first would also work, but the two would have to stay in step by position, and one object per running host makes a mismatch impossible. A dictionary keyed by host is worse still: the key would usually be a remoting proxy, and hashing it could call into the other domain.

Releasing domains forces a decision about a Stop that throws. At present the loop has no handler, so the first exception leaves StopAllHosts immediately. Suppose hosts A, B and C are running and B throws. A is stopped, B fails, C never gets its Stop call, and Clear is not reached, so the list still has three entries. The next start sees a count of three, calls Stop on A again and may well trip over B again, which means one bad host can block every further start.

If I merely added an unload after each Stop in that same loop, B would still prevent C's domain from being released. So each Stop gets its own handler, which logs the failure and hands it back to StopAllHosts. In the same example A, B and C are all asked to stop, all three domains are unloaded, the list is empty, and then B's exception is thrown. The caller still learns that stopping failed, but the failure no longer decides what happens to the others.

I throw the first failure rather than wrap several in a new exception. The first one is what a caller gets today, so anyone catching a particular type keeps working, and later failures are in the log. Throwing a stored exception resets its stack trace, but the catch block in CreateAndStartHost already accepts that with throw ex, and the full text is logged before the throw. During a repeated start a Stop failure still ends that start, as it does now; the difference is that the next attempt begins with an empty list.

The order of stopping and unloading also deserves thought. Unloading each domain straight after its own host's Stop is the shortest form, but it would mean that later hosts stop while earlier domains are already gone. I use two passes instead: all Stop calls in start order, then all unloads in the same order. Every Stop therefore runs with all the domains still present, as today, and a domain that is slow to unload cannot delay the orderly shutdown of a host that has not yet been asked to stop.

AppDomain.Unload can itself fail, typically with CannotUnloadAppDomainException when a thread in the domain refuses to end. I log that and continue instead of throwing. On the stop path, a caller gets no such exception today and can do little with it. On the failed start path, throwing would be actively harmful, because it would replace the exception that explains why the host did not start. The price is that such a domain stays loaded and is dropped from the list, which is no worse than the present situation and at least leaves a trace in the log.

Unloading does change one thing that a service author may notice. Threads still running in the domain after Stop returns are aborted, whereas now they continue until the process ends. I consider that the right meaning of stopping a host, but a service that finishes work in the background after Stop must wait for it inside Stop. Whether any deployed service relies on the old behaviour still has to be checked.

In the catch block the sequence matters: log first, unload second, rethrow last. The exception has normally been carried across the domain boundary by the time it is caught here, so using it after the unload should be safe, but logging first means the cause is recorded even if the unload takes a long time. Hosts started earlier in the same OnStart run are left as they are. They remain in _Hosts, so a later stop or start releases them together with their domains.

Nothing changes for the code that creates the service. The program constructs this class without arguments, and that needs no new input. Start and StopAllHosts keep their signatures, and the existing start messages keep their text, since the description is the same type name, comma and assembly name as before. What is new in the log is a debug message for each unload and an error message for each failed Stop or unload.

A test can use small host types that subscribe to DomainUnload and write a marker somewhere outside their domain. I would pin down four cases: a normal stop unloads every domain after the last Stop call; a second start leaves only the new domains loaded; a host whose Start throws has its domain unloaded and its original exception delivered; and with A, B and C where B fails, C is stopped, all three domains go, B's exception arrives, and the next start does not call Stop on any of them again.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that finds service hosts in the subfolders of a configured folder and
  * starts each one in its own AppDomain. OnStart reads each subfolder's descriptor file for a
  * config file, an assembly name and one or more type names, then passes them to
- * CreateAndStartHost. Every started host is kept in _Hosts, and StopAllHosts stops them and
- * empties the list on OnStop or on a repeated start.
+ * CreateAndStartHost. Every started host is kept in _Hosts together with its AppDomain, and
+ * StopAllHosts stops the hosts, unloads their domains and empties the list on OnStop or on a
+ * repeated start. A host that fails to start has its domain unloaded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,48 @@
     public class PleasantServiceHost : ServiceBase {
 
         /// <summary>
-        /// Holds only the hosts whose Start returned; StopAllHosts clears it.
-        /// </summary>
-        private readonly List<IServiceHost> _Hosts = new List<IServiceHost>();
+        /// Holds only the hosts whose Start returned, each with the domain it runs in;
+        /// StopAllHosts clears it.
+        /// </summary>
+        private readonly List<StartedHost> _Hosts = new List<StartedHost>();
 
         private System.ComponentModel.IContainer components;
 
         private static Pleasant.Logging.ILog log = Pleasant.Logging.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Ties a running host to the domain that was created for it, so that the domain can be
+        /// unloaded once the host has stopped. The host is normally a proxy into that domain and
+        /// must not be called after the unload.
+        /// </summary>
+        private sealed class StartedHost {
+
+            private readonly IServiceHost _Host;
+            private readonly AppDomain _Domain;
+            private readonly string _Description;
+
+            public StartedHost( IServiceHost host, AppDomain domain, string description ) {
+                _Host = host;
+                _Domain = domain;
+                _Description = description;
+            }
+
+            public IServiceHost Host {
+                get { return _Host; }
+            }
+
+            public AppDomain Domain {
+                get { return _Domain; }
+            }
+
+            /// <summary>
+            /// Type name and assembly name, as used in log messages.
+            /// </summary>
+            public string Description {
+                get { return _Description; }
+            }
+
+        }
 
         protected override void Dispose( bool disposing ) {
             if ( disposing && ( components != null ) ) {
@@ -47,15 +83,17 @@
 
         /// <summary>
         /// Runs the same startup as the service controller does, without arguments, so callers can
-        /// host services outside the controller.
+        /// host services outside the controller. Calling it again first stops the hosts of the
+        /// previous call and unloads their domains.
         /// </summary>
         public void Start() {
             OnStart( null );
         }
 
         protected override void OnStart(string[] args) {
-            // Stops hosts from an earlier start so that a second start does not leave old hosts
-            // running beside the new ones.
+            // Stops hosts from an earlier start so that a second start leaves neither old hosts
+            // running nor old domains loaded beside the new ones. A failed Stop still ends this
+            // start, but the list is empty by then, so it does not block the next one.
             if (_Hosts.Count != 0) {
                 StopAllHosts();
             }
@@ -139,7 +177,9 @@
 
         /// <summary>
         /// The domain's ApplicationBase is the service's folder, so the assembly is loaded from
-        /// there, and a config file name is resolved relative to it.
+        /// there, and a config file name is resolved relative to it. Once Start has returned, the
+        /// domain is kept with the host until StopAllHosts; if the host cannot be created or
+        /// started, the domain is unloaded here.
         /// </summary>
         private void CreateAndStartHost(string serviceFolder, string configFile, string assemblyName, string typeName ) {
             var setup = new AppDomainSetup();
@@ -153,38 +193,90 @@
                 null, setup
                 );
 
-            log.Debug("Attempting to start service host: " + typeName + ", " + assemblyName );
+            string description = typeName + ", " + assemblyName;
+
+            log.Debug("Attempting to start service host: " + description );
             try {
                 // The object is created inside the new domain and cast through the interface, so
                 // the type must implement IServiceHost. An exception is logged and rethrown, which
                 // ends OnStart and skips any remaining folders.
                 var host = ( IServiceHost )domain.CreateInstanceAndUnwrap( assemblyName, typeName );
                 host.Start();
-                _Hosts.Add(host);
+                _Hosts.Add( new StartedHost( host, domain, description ) );
             }
             catch (Exception ex) {
                 log.Fatal("Error starting service host:" + Environment.NewLine + ex);
+                // The host never reached _Hosts, so StopAllHosts could not unload this domain
+                // later.
+                UnloadDomain( domain, description );
                 throw ex;
             }
-            log.Debug("Finished starting service host: " + typeName + ", " + assemblyName);
+            log.Debug("Finished starting service host: " + description);
         }
 
         
+
+        /// <summary>
+        /// Calls Stop on one host. A failure is logged and returned instead of thrown, so that the
+        /// caller can go on with the other hosts; null means that Stop returned normally.
+        /// </summary>
+        private static Exception TryStopHost( StartedHost started ) {
+            try {
+                started.Host.Stop();
+                return null;
+            }
+            catch (Exception ex) {
+                log.Error("Error stopping service host: " + started.Description + Environment.NewLine + ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Unloads a host's domain, which also aborts threads that still run in it. A domain that
+        /// cannot be unloaded is logged and left loaded, so that the failure neither hides a start
+        /// error nor keeps other domains from being unloaded.
+        /// </summary>
+        private static void UnloadDomain( AppDomain domain, string description ) {
+            log.Debug("Unloading domain of service host: " + description);
+            try {
+                AppDomain.Unload( domain );
+            }
+            catch (Exception ex) {
+                log.Error("Error unloading domain of service host: " + description + Environment.NewLine + ex);
+            }
+        }
 
         protected override void OnStop() {
             StopAllHosts();
         }
 
         /// <summary>
-        /// Hosts are stopped in the order they started, and the list is cleared after the loop.
+        /// Hosts are stopped in the order they started, then their domains are unloaded in the
+        /// same order and the list is cleared. If any Stop failed, the first failure is thrown
+        /// after all of that is done.
         /// </summary>
         protected void StopAllHosts() {
 
-            foreach (var host in _Hosts) {
-                host.Stop();
+            Exception firstFailure = null;
+
+            foreach (var started in _Hosts) {
+                var failure = TryStopHost( started );
+                if (firstFailure == null) {
+                    firstFailure = failure;
+                }
+            }
+
+            // A separate pass, so that every host is stopped while all domains are still loaded
+            // and a slow unload does not delay the Stop of a later host.
+            foreach (var started in _Hosts) {
+                UnloadDomain( started.Domain, started.Description );
             }
 
             _Hosts.Clear();
+
+            if (firstFailure != null) {
+                throw firstFailure;
+            }
 
         }
 
